Loading the full list of candidate pay records does far too much work per row. For each of the 320 numbered a, d and v values on every record, the code looks up the matching property and the matching result column by name again, although neither changes from row to row. Saving and fetching a single record repeat the same property lookups on every call. Make the list load avoid this repeated work, and let save and single fetch benefit where they can. Stored values, returned objects, null results and error handling must stay exactly as they are.

The expensive part of this class is the handling of the numbered values: a1 to a60, d1 to d60 and v1 to v200, 320 in all. In the list load, each row runs three loops, and each pass builds the name twice, once for GetProperty and once for the reader indexer. It then asks the type for the property and the reader for the column before it can copy a single number.

None of those answers depend on the row. The property called a7 is the same for every CanEmpPay object, and the column called a7 sits at the same position for the whole life of one reader. For a table of 1,000 rows the present loops make 320,000 GetProperty calls, 320,000 column lookups by name and 640,000 small name strings, all to rediscover the same 320 pairs.

The two facts have different lifetimes, so I treat them separately. The name-to-property mapping is fixed for the type, so I hold it in static readonly arrays, one of names and one of PropertyInfo, sharing an index. The column position belongs to a particular result set, so the list load resolves it once per reader, just before the while loop, into a local int array. With 1,000 rows that leaves 320 GetOrdinal calls for the load and no GetProperty calls beyond the one-time setup. The 320,000 value reads and SetValue calls remain, because they are the actual copying.

Static rather than per instance matters here. The manager class in the business layer creates the data object itself with a company code, probably afresh for each operation, so arrays built in the constructor would often be rebuilt for a single call. The mapping also has nothing to do with the company or the connection. The arrays are only read after initialization, so sharing them between instances introduces no mutable state.

I considered going further and replacing PropertyInfo.SetValue with typed delegates, which would also avoid the reflective call for each value. That requires knowing the exact declared type of all 320 properties. SetValue accepts a boxed double for a double property but also for a nullable double or an object one, while a delegate bound to double would fail on those. The business object's declarations would still have to be checked, so I keep SetValue and accept its cost.

For column positions, another option is to find a1 once and add the loop index, trusting that the SELECT list is contiguous and in the same order. It saves a few hundred lookups per load, which is nothing next to the per-row cost, and it would silently put values in the wrong properties if somebody reordered the query. Asking GetOrdinal for every name keeps the match by name and costs almost nothing at that frequency.

The single fetch reads only one row, so resolving positions up front would just move the same 320 lookups elsewhere. There I keep reading the column by name and drop only the GetProperty calls and the name building. Save benefits the same way: today it builds both "@a7" and "a7" and looks up the property for each value on every call. Afterwards it only prefixes the stored name with "@" and uses the stored property.

Order needs care in Save, because OLE DB parameters are positional. The present loops bind the a values, then the d values, then the v values, between GradeId and CandidateID. The shared name array has to follow that sequence exactly: index 0 is a1, index 59 is a60, index 60 is d1, index 120 is v1 and index 319 is v200. One loop over the array then adds the same parameters, with the same names and the same Double type, in the same positions.

The values themselves do not move. If a row holds 12.5 in a7, the present code reads dr["a7"], passes it through Conversion.Val and sets 12.5. The new code reads the same cell through the position GetOrdinal gave for a7, passes it through the same Conversion.Val and sets 12.5. On the way in, a v200 property holding the text "12.5" is still bound as the double 12.5 to "@v200", as the last parameter before CandidateID.

Failure cases deserve the same attention. GetProperty returns null for a missing name rather than throwing, so a missing property leaves a null entry in the array and building the arrays does not fail. The null dereference still happens when the value is used, inside the method, where it ends as -1 from Save or null from the reads. A missing column still raises the same kind of exception from the reader; in the list load it now surfaces just before the first row instead of during it, and the outcome is unchanged.

Two smaller details follow from using static fields. Initializers run in textual order, so the name array must be declared above the property array that is derived from it, and I say so in a comment. The properties are also taken from the CanEmpPay type rather than from the runtime type of each object. A PropertyInfo from the base class works on a derived instance, so passing a subclass still works as long as it does not hide one of these properties, which seems very unlikely for a plain data object.

A test should pin the mapping more than the speed. I would save an object in which every numbered property holds a distinct value, read it back through both the single fetch and the list, and compare all 320, with particular interest in the boundaries a60 to d1 and d60 to v1. Two records with different values in the list would confirm that each row lands in its own object. An empty table should still give null.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Configuration;
+using System.Reflection;
 using SpineDBCommon;
 using DraroTro.BO;
 using System.Data.OleDb;
@@ -35,6 +36,22 @@
 		/// message.
 		/// </summary>
 		private const string MYNAMESPACE = "DraroTro.DAL.CanEmpPayDB";
+		/// <summary>
+		/// Names of the 320 numbered columns in binding order: a1 to a60, d1 to d60, v1 to v200.
+		/// </summary>
+		private static readonly string[] mNumberedColumns =
+			Enumerable.Range(1, 60).Select(n => "a" + n)
+			.Concat(Enumerable.Range(1, 60).Select(n => "d" + n))
+			.Concat(Enumerable.Range(1, 200).Select(n => "v" + n))
+			.ToArray();
+		/// <summary>
+		/// CanEmpPay property for each entry of mNumberedColumns, at the same index. Must stay
+		/// declared below mNumberedColumns, because static fields initialize in textual order.
+		/// A missing property leaves a null entry, which throws only when it is used.
+		/// </summary>
+		private static readonly PropertyInfo[] mNumberedProps = mNumberedColumns
+			.Select(c => typeof(DraroTro.BO.Recruitment.CanEmpPay).GetProperty(c))
+			.ToArray();
 		private StringBuilder sb = null;
 		/// <summary>
 		/// Built once in the constructor and used to run every statement in this class.
@@ -195,23 +212,13 @@
 				mCmd1.Parameters.Add("@WebFlag",OleDbType.TinyInt).Value=obj.WebFlag;
 				mCmd1.Parameters.Add("@GradeId",OleDbType.Integer).Value=obj.GradeId;
 				//Additional Column for Foreigner - End
-				for(int i = 0;i < 60;i++)
-				{
-					// Reads the property a1…a60 by name; Conversion.Val turns it into a double,
-					// e.g. "12.5" gives 12.5 and non-numeric text gives 0. A missing property
-					// makes GetProperty return null, and the resulting exception is caught as -1.
-					mCmd1.Parameters.Add("@a" +(i+1),OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(obj.GetType().GetProperty("a" +(i+1)).GetValue(obj));
-				}
-				for(int i = 0;i < 60;i++)
-				{
-					mCmd1.Parameters.Add("@d" +(i+1),OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(obj.GetType().GetProperty("d" +(i+1)).GetValue(obj));
-				}
-				//Additional Column for Percent - 200 - Start
-				for (int i = 0; i < 200; i++)
-				{
-					mCmd1.Parameters.Add("@v" + (i + 1), OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(obj.GetType().GetProperty("v" + (i + 1)).GetValue(obj));
-				}
-				//Additional Column for Percent - 200 - End
+				for (int i = 0; i < mNumberedColumns.Length; i++)
+				{
+					// Binds a1-a60, d1-d60, v1-v200 in that order; Conversion.Val turns each into
+					// a double, e.g. "12.5" gives 12.5 and non-numeric text gives 0. A missing
+					// property is a null entry, and the resulting exception is caught as -1.
+					mCmd1.Parameters.Add("@" + mNumberedColumns[i], OleDbType.Double).Value = Microsoft.VisualBasic.Conversion.Val(mNumberedProps[i].GetValue(obj));
+				}
 				mCmd1.Parameters.Add("@CandidateID",OleDbType.Integer).Value=obj.CandidateID;
 				#endregion
 				
@@ -337,22 +344,12 @@
 						obj.WebFlag=Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(dr["WebFlag"]));
 						obj.GradeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["GradeId"]));
 						//Additional Column for Foreigner - End
-						for(int i =0; i<60;i++)
+						for (int i = 0; i < mNumberedColumns.Length; i++)
 						{
 							// SetValue receives a double, so each a/d/v property must accept one,
 							// or the call throws and GetItem returns null.
-							obj.GetType().GetProperty("a" +(i+1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["a" +(i+1)]));
+							mNumberedProps[i].SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr[mNumberedColumns[i]]));
 						}
-						for(int i =0; i<60;i++)
-						{
-							obj.GetType().GetProperty("d" +(i+1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["d" +(i+1)]));
-						}
-						//Additional Column for Percent - 200 - Start
-						for (int i = 0; i < 200; i++)
-						{
-							obj.GetType().GetProperty("v" + (i + 1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["v" + (i + 1)]));
-						}
-						//Additional Column for Percent - 200 - End
 					}
 					
 					// Closed here on success; the finally block covers paths where an exception
@@ -434,6 +431,10 @@
 						// The list is created only after HasRows is confirmed, which is why an
 						// empty result comes back as null.
 						lstObjs = new List<DraroTro.BO.Recruitment.CanEmpPay>();
+						
+						// Column positions are fixed for one reader, so they are looked up by name
+						// once here instead of for every row.
+						int[] ordinals = Array.ConvertAll(mNumberedColumns, c => dr.GetOrdinal(c));
 						
 						while (dr.Read())
 						{
@@ -456,20 +457,10 @@
 							obj.WebFlag=Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(dr["WebFlag"]));
 							obj.GradeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["GradeId"]));
 							//Additional Column for Foreigner - End
-							for(int i =0; i<60;i++)
+							for (int i = 0; i < ordinals.Length; i++)
 							{
-								obj.GetType().GetProperty("a" +(i+1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["a" +(i+1)]));
+								mNumberedProps[i].SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr[ordinals[i]]));
 							}
-							for(int i =0; i<60;i++)
-							{
-								obj.GetType().GetProperty("d" +(i+1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["d" +(i+1)]));
-							}
-							//Additional Column for Percent - 200 - Start
-							for (int i = 0; i < 200; i++)
-							{
-								obj.GetType().GetProperty("v" + (i + 1)).SetValue(obj, Microsoft.VisualBasic.Conversion.Val(dr["v" + (i + 1)]));
-							}
-							//Additional Column for Percent - 200 - End
 							lstObjs.Add(obj);
 						}
 					}
